When sign-in fails with an error code but no description, the message handed back ends in a dangling colon and space, as if the text had been cut off. Give a clean message in that case; failures that carry a description must read as today.

When the login result reports an error, GetAuthorization always joins Error, a colon with a space, and ErrorDescription. That presumes both halves are filled. A description is optional in OIDC error responses, and failures on the client side, such as a closed browser window, probably carry only a code. Concatenating a null string in C# adds nothing and raises nothing, so the separator is left hanging at the end. The warning in the log uses the same pattern and has the same flaw.

With Error "access_denied" and a null ErrorDescription, the present lines return the Message "access_denied: ", with a trailing space. The new lines return "access_denied". With "login_required" and "Session expired", both give "login_required: Session expired", so a caller who reads the full form sees no difference. The status code stays INTERNAL_FAILURE in every case.

I want the separator to depend on the description being there, decided once and used for both the log and the response. Trimming the joined text afterwards would be shorter, but it could also eat a colon or space that belongs to the provider's own wording. Substituting a stock phrase for the missing description would invent a reason nobody gave. A small private helper next to the request helper keeps the rule in one spot. It treats a description of only whitespace like a missing one, since that reads just as truncated. I don't handle an empty Error, because IsError probably follows from Error being set.

The comment above the login call promises the "error: description" shape, so it has to mention the shorter form too. The sign-in command passes this response through an acceptance check, which probably shows Message to the user; it needs no change. A test should pin down three inputs: a null description, a blank one, and a filled one, with the last compared character for character against today's text.

@@ -83,13 +83,15 @@
                 return new BaseResponse { StatusCode = DataTypes.Enums.ResponseStatusCode.INTERNAL_FAILURE };
             }
 
-            // A login error comes back as INTERNAL_FAILURE with the message "error: description".
+            // A login error comes back as INTERNAL_FAILURE with the message "error: description",
+            // or just "error" when no description was supplied.
             var loginResult = await _oidcAuthorizationService.GetAuthorization();
             if (loginResult.IsError)
             {
-                ObvonoLogger.Log.Warn("{0}: {1}", loginResult.Error, loginResult.ErrorDescription);
+                var errorMessage = FormatLoginError(loginResult.Error, loginResult.ErrorDescription);
+                ObvonoLogger.Log.Warn(errorMessage);
                 return new BaseResponse { StatusCode = DataTypes.Enums.ResponseStatusCode.INTERNAL_FAILURE,
-                                          Message = loginResult.Error + ": " + loginResult.ErrorDescription};
+                                          Message = errorMessage};
             }
 
             if (!loginResult.IsError)
@@ -178,6 +180,19 @@
         #region helperMethods
 
         /// <summary>
+        /// Joins a login error and its description. The description is optional, so the separator
+        /// is written only when there is one.
+        /// </summary>
+        private static string FormatLoginError(string error, string errorDescription)
+        {
+            if (string.IsNullOrWhiteSpace(errorDescription))
+            {
+                return error;
+            }
+            return error + ": " + errorDescription;
+        }
+
+        /// <summary>
         /// Builds a JSON POST to the given relative path and adds a body only when a request object
         /// is passed; GetUserDetails sends none. _restClient exists only after Initialize, so this
         /// needs a prior GetAuthorization. Callers judge the outcome by IsSuccessful or Data on the
